The places form lets Gravar save a name that another place already has, whether for a new place or a rename. Itineraries store the name, not the id, so two places sharing a name can no longer be told apart there. Refuse such a save with a message, ignoring upper and lower case. Saving a place under its unchanged name, or changing only its own capitalisation, must not count as a clash with itself.

Today btnGravar_Click copies id and the trimmed text into an ItinerariosLocais and goes directly to insert or atualizar. Nothing between those steps compares the name with the other places. That matters more here than in an ordinary list, because the itineraries keep the name itself and a rename is carried over to them. Once Centro and Terminal Centro both read Centro, an itinerary no longer says which one it meant, and a later rename of either would probably rewrite the itineraries of both. Whether insert or atualizar reject duplicates themselves still has to be checked; even if they do, a clear message before the save is worth having.

I want the check just after local.local is filled and before the save expression, so neither the save nor the carried-over rename starts when the name is taken. The names are already in dataGridView1, with the id in cell 0 and the name in cell 1, so a small method, localJaCadastrado, can walk the rows. Calling listar again would be the alternative, but I would have to rely on the shape of what it returns, and the grid is what the user is looking at when the message appears. The price is that a place added on another workstation since the last refresh is missed; only a rule in the database would close that gap.

Suppose the grid holds id 5 Centro and id 8 Rodoviária. Typing " centro " for a new place, with id 0, currently hands "centro" to insert. With the check, row 5 has a different id and an equal name when case is ignored, so the message appears and the method returns with the typed text still in the field. Renaming id 8 to Centro is currently passed to atualizar and is refused in the same way. Changing id 5 from Centro to CENTRO still reaches atualizar, because its own row is skipped by id.

Lists that already contain duplicates need some care. If two rows are both called Centro, pressing Gravar on one without touching the name should not suddenly fail, so the check only applies when the name differs from localAtual. Giving one of them a fresh name also remains possible, which is how a user would untangle them. Accents stay significant: Rodoviaria and Rodoviária count as different names, since I only want to ignore case. The one thing users lose is merging two places by renaming one to the other's name, and I accept that because it leaves two identical entries behind.

Tests should pin down a new name that clashes in different case, a rename onto another row's name, a capitalisation change on the place's own row, and an unchanged save where a duplicate already exists. The first two must leave the stored places and the itineraries alone; the last two must still save. CadastrosTests already opens FrmLocais, so it is the natural home, though the modal message box will probably need handling there.

@@ -86,6 +86,27 @@
             txtLocal.Focus();
         }
 
+        /// <summary>
+        /// Tells whether another place in the grid already has this name, ignoring case. The row
+        /// of the place being edited is skipped, so its own capitalisation can be changed.
+        /// </summary>
+        private bool localJaCadastrado(string nome)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[0].Value) == id)
+                {
+                    continue;
+                }
+                string existente = Convert.ToString(row.Cells[1].Value).Trim();
+                if (string.Equals(existente, nome, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             if (Perfil.somenteConsultar == true)
@@ -101,6 +122,13 @@
             ItinerariosLocais local = new ItinerariosLocais();
             local.id = id;
             local.local = txtLocal.Text.Trim();
+            // Two places with one name could not be told apart in the itineraries. An unchanged
+            // name is let through; for a new place localAtual is empty, so it is always checked.
+            if (local.local != localAtual && localJaCadastrado(local.local))
+            {
+                MessageBox.Show("LOCAL já cadastrado, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // id chooses insert or update in a single expression. The rename below runs only when
             // that save succeeded and only for an existing place.
             if (id == 0 ? local.insert(local) : local.atualizar(local))
